When a demand slip is written directly, the new header's LOGICALREF is found afterwards by searching for its slip number and taking the first matching row. If two slips get the same number, the lines and the returned reference can go to the wrong header. The reference should come from the header row this insert actually created.

LogoNormalFisisle works out the next slip number with SonrakiFisNo. It runs an INSERT into the DEMANDFICHE table through Calistir. It then makes a separate query through Oku, selecting LOGICALREF where FICHENO equals the number just used, and takes Rows[0][0]. The first matching row is treated as the new header. That reference is used as DEMANDFICHEREF on every line. It is also returned to the caller, who later passes it to LogoNormalFisigerial to delete the slip.

The number is not unique. SonrakiFisNo takes the highest numeric FICHENO and adds one. Two runs close together can both compute "00000042". Today both insert a header numbered "00000042", and both read back whichever of those rows the SELECT returns first. That can be the same LOGICALREF for both runs. The second slip's lines then attach to the first header, and the second caller gets a reference that deletes someone else's slip. Looking a row up again by a non-key column to find the row just inserted is the weak part here.

The clearer pattern is to insert the header and read its identity value in the same batch: the INSERT followed by SELECT CAST(SCOPE_IDENTITY() AS int), sent through Oku. Oku already returns a table, so the fill probably passes over the INSERT's empty result and picks up the single-row SELECT. I prefer SCOPE_IDENTITY to an OUTPUT INSERTED clause. OUTPUT without INTO is rejected when the target table has enabled triggers, and the ERP's tables may well have some. SCOPE_IDENTITY is also unaffected by identity values that triggers create in other tables. This relies on LOGICALREF being the table's identity column, which is probably so but should be checked.

Nothing else changes. The insert uses the same columns and parameters, the line loop is the same, and the result array is still "ok", "", fisRef. With two concurrent runs that both use "00000042", the old code can give both runs the same LOGICALREF, say 57. The new code gives each run the identity of its own row, say 57 and 58. A test should insert a header with a duplicate FICHENO before the call. It should then assert that the returned reference is the newly created row and that the DEMANDLINE rows point to it.

@@ -60,11 +60,11 @@
                 // The highest numeric FICHENO in the whole table plus one, in eight digits:
                 // "00000041" gives "00000042"; numbers that do not parse are skipped.
                 string fisNo = SonrakiFisNo(fisTablo, null);
-                Calistir(con, "INSERT INTO " + fisTablo + " (FICHENO, DATE_, SOURCEINDEX) VALUES (@FICHENO, @DATE_, @SOURCEINDEX)",
-                    "@FICHENO", fisNo, "@DATE_", fis.Tarih, "@SOURCEINDEX", fis.KaynakAmbar);
-                // The new header's LOGICALREF is read back by the number just written, taking the
-                // first matching row.
-                int fisRef = Convert.ToInt32(Oku(con, "SELECT LOGICALREF FROM " + fisTablo + " WHERE FICHENO=@FICHENO", "@FICHENO", fisNo).Rows[0][0]);
+                // The header is inserted and its LOGICALREF read back in one batch, so the reference
+                // is the identity value this insert produced, not whichever row first matches the
+                // number.
+                int fisRef = Convert.ToInt32(Oku(con, "INSERT INTO " + fisTablo + " (FICHENO, DATE_, SOURCEINDEX) VALUES (@FICHENO, @DATE_, @SOURCEINDEX); SELECT CAST(SCOPE_IDENTITY() AS int)",
+                    "@FICHENO", fisNo, "@DATE_", fis.Tarih, "@SOURCEINDEX", fis.KaynakAmbar).Rows[0][0]);
                 for (int i = 0; i < fis.Satirlar.Count; i++)
                 {
                     // LINENO_ counts from 1 in slip order, and ITEMREF comes from the same index
